When a column needs a table that the join hierarchy cannot bring into the query, `AddJoins` silently adds nothing. That happens when the table is not in the hierarchy at all, or when no route leads to it from the tables already present. The problem only shows up later, as a failing query about an unknown table or column.

`AddJoins` should tell the caller which requested tables could not be joined. The single-table form should say whether the table is now present, and the list form should name the tables it could not join. Joins that are already built, and existing calls, must behave exactly as they do now.

Today `CreateJoins` returns an empty `List<SqlJoin>` in two quite different situations. The first is when the target is already among `addedTables`, which is correct because nothing needs joining. The second is when the search finds no route, meaning `paths.Count == 0`. Both `AddJoins` overloads pass that result straight to `joins.AddRange` and return `void`, so a caller cannot tell "nothing to do" apart from "could not do it". The grid code feeds every table any active column needs into the list overload. A table name that is missing from the hierarchy therefore produces SQL that references a table the query never joined, and the mistake surfaces far away from its cause.

The root of the ambiguity is that one method both searches for the route and commits it. It commits by appending to the shared `addedTables` and turning each step into a join. The search already knows the difference between the two cases: it returns early for the already-present check, and it ends with an empty `paths` when no start table produced anything. So I want to keep that knowledge instead of flattening it into an empty list.

I will split the method along that line. A private `FindRoute` holds the current search body unchanged. It returns an empty route when the target is already present and `null` when `paths` is empty, and otherwise it returns the shortest route without touching `addedTables`. A private static `CommitRoute` then does the last two steps of today's method. It appends the table each step adds (the node's own table going down, the parent's table going up) and maps the steps to `CreateJoin()`.

The public `CreateJoins` keeps its signature and its results. It calls `FindRoute`, returns an empty list when the route is `null`, and otherwise returns whatever `CommitRoute` gives. Anyone calling it directly sees no difference.

The reporting itself lives in `AddJoins`. I considered a second public entry point that only checks reachability without adding joins. But both overloads already do the lookup, and the natural place to learn that a table is missing is the call that tried to add it. Changing the return type from `void` is source compatible for every existing call, because they are all plain statements whose value is simply discarded.

The single-table overload will return `bool`. It is true when the table is present afterwards, either because it already was or because joins were added, and false when it cannot be reached. The list overload will return a `List<string>` of the names it could not join, each name once and in request order. An empty list means every requested table is in the query. Both overloads go through a small private `JoinTable` helper. The helper calls `FindRoute`; on `null` it leaves `joins` and `addedTables` untouched and returns false, otherwise it appends `CommitRoute`'s joins and returns true.

I also considered a switch that makes the search throw for unreachable tables. It would force callers to choose between a partial query and an exception before they know which tables are affected. It would also mean new exception texts on a path that never threw before. Returning the names lets each caller decide, for example by dropping the offending columns, without changing behaviour for callers that ignore the result.

As an example, take a hierarchy with root A (the main table) and children B and D, with no joins yet. Calling the list overload with D and X, where X is not in the hierarchy, currently works like this. `addedTables` becomes [A], D is found below A, and one downward join to D is appended. For X the queue from A yields B and D, neither matches, and A has no parent. So the loop breaks, `paths` stays empty and nothing is added, with no signal. Under the new lines the same joins are added, so there is still exactly one join to D, and the call returns a list holding X.

Calling the single-table overload with D on that already-joined list returns true and adds nothing. This is because `GetAddedTablesList` includes D and `FindRoute` returns an empty route. Calling it with X returns false.

Duplicates are worth a thought. If X appears twice in the request, both attempts fail, but the `Contains` check keeps X in the result only once. A target that appears twice and is reachable works as before. The second attempt finds it in the shared `addedTables` and adds nothing, and it is not reported.

An empty request still returns straight after the argument checks, now with an empty list instead of a bare `return`. The null checks on `joins` and `tableNames` stay in front. The check that `addedTables` is non-empty moves into `FindRoute` along with the rest of the search, so `CreateJoins` still throws the same `ArgumentException` with the same text.

I must make sure `null` really means "no route" and nothing else. A found route is never empty. A downward route has at least the target node. An upward route is recorded only after at least one `partialPath.Add`, because `startTable` begins at an added table and the target is not added. So an empty route happens only in the early already-present branch, and `null` only when `paths.Count == 0`.

Several comments have to follow the code. The one in the single-table overload claimed the list was passed to `CreateJoins`; it now goes to the route search. The already-present comment now says an empty route rather than an empty list. The `paths.Count == 0` branch gets a note on what it means, and the file header mentions that unreachable targets are reported. The comment on how each step names its table moves with the code into `CommitRoute`.

Tests should pin several things down. The list overload should return exactly the names missing from the hierarchy, in request order and without repeats, while the joins for the reachable names are identical to today's. The single-table overload should return true for an already-present table with no joins added, true with the expected joins for a reachable one, and false with `joins` unchanged for an unknown one. `CreateJoins` should still return an empty list for an unknown table and leave `addedTables` as it was. A failed target must not add anything to the shared list that a later target could start from.

@@ -3,7 +3,8 @@
  * tree in List is searched from each table already present: first downward, then by climbing one
  * parent at a time and searching the other branches. The route with the fewest joins is chosen.
  * The chosen tables are appended to the shared added-table list, so later lookups start from them
- * and do not join them again.
+ * and do not join them again. A target that no route reaches gets no joins, and AddJoins reports it
+ * to the caller.
  */
 namespace EvneNo.Console.Endpoints
 {
@@ -40,16 +41,32 @@
       }
     }
 
-    public void AddJoins(List<ISqlJoin> joins, string tableName)
+    public bool AddJoins(List<ISqlJoin> joins, string tableName)
     {
       if (joins == null)
       {
         throw new ArgumentNullException(nameof(joins));
       }
 
-      // The added-table list is built from the existing joins plus the main table, so CreateJoins
-      // always receives at least one table.
-      joins.AddRange(CreateJoins(GetAddedTablesList(joins), tableName));
+      // The added-table list is built from the existing joins plus the main table, so the route
+      // search always receives at least one table. The result is false when the table cannot be
+      // reached, in which case no joins are added.
+      return JoinTable(joins, GetAddedTablesList(joins), tableName);
+    }
+
+    private bool JoinTable(List<ISqlJoin> joins, List<string> addedTables, string tableName)
+    {
+      var route = FindRoute(addedTables, tableName);
+
+      // No route means the table is outside the hierarchy or cannot be reached from the tables
+      // already present; joins and addedTables are left untouched.
+      if (route == null)
+      {
+        return false;
+      }
+
+      joins.AddRange(CommitRoute(addedTables, route));
+      return true;
     }
 
     private List<string> GetAddedTablesList(IEnumerable<ISqlJoin> joins)
@@ -67,7 +84,9 @@
       return addedTables.Distinct().ToList();
     }
 
-    public void AddJoins(List<ISqlJoin> joins, List<string> tableNames)
+    // Returns the requested names that could not be joined, each once and in request order. An empty
+    // result means every requested table is present in the query.
+    public List<string> AddJoins(List<ISqlJoin> joins, List<string> tableNames)
     {
       if (joins == null)
       {
@@ -79,9 +98,11 @@
         throw new ArgumentNullException(nameof(tableNames));
       }
 
+      var unreachable = new List<string>();
+
       if (tableNames.Count == 0)
       {
-        return;
+        return unreachable;
       }
 
       // One list is shared across all targets: tables joined for an earlier name count as present
@@ -90,8 +111,13 @@
 
       foreach (string tableName in tableNames)
       {
-        joins.AddRange(CreateJoins(addedTables, tableName));
-      }
+        if (!JoinTable(joins, addedTables, tableName) && !unreachable.Contains(tableName))
+        {
+          unreachable.Add(tableName);
+        }
+      }
+
+      return unreachable;
     }
 
     public SqlTableInfoHierarchy(DbTable mainTable, params SqlTableInfo[] list) : this(mainTable, (IList<SqlTableInfo>)list)
@@ -119,6 +145,22 @@
     public DbTable MainTable { get; }
 
     public List<SqlJoin> CreateJoins(List<string> addedTables, string tableName)
+    {
+      var route = FindRoute(addedTables, tableName);
+
+      // A table that cannot be reached gives an empty list, the same as a table already present.
+      // AddJoins tells the two cases apart for its callers.
+      if (route == null)
+      {
+        return new List<SqlJoin>();
+      }
+
+      return CommitRoute(addedTables, route);
+    }
+
+    // Returns the shortest route to tableName, an empty route when it is already present, or null
+    // when no route exists. addedTables is not changed.
+    private List<TraceInfo> FindRoute(List<string> addedTables, string tableName)
     {
       // The caller must supply at least one starting table, because routes can only begin at
       // tables already in the query.
@@ -127,10 +169,10 @@
         throw new ArgumentException("The addedTables list needs to contain at least one table.");
       }
 
-      // A table already present needs no joins, so an empty list is returned.
+      // A table already present needs no joins, so an empty route is returned.
       if (addedTables.Contains(tableName))
       {
-        return new List<SqlJoin>();
+        return new List<TraceInfo>();
       }
 
       // for each of the added table can be several possible routes
@@ -239,9 +281,10 @@
         }
       }
 
+      // No start table produced a route: the target is not in the hierarchy or cannot be reached.
       if (paths.Count == 0)
       {
-        return new List<SqlJoin>();
+        return null;
       }
 
       // The first route of the smallest length wins, so ties go to the earlier start table in
@@ -255,11 +298,16 @@
         }
       }
 
+      return shortestPath;
+    }
+
+    private static List<SqlJoin> CommitRoute(List<string> addedTables, List<TraceInfo> route)
+    {
       // The table named by each step is the one its SqlJoin adds: the node's own table going down
       // and the parent's table going up.
-      addedTables.AddRange(shortestPath.Select(t => t.TopToBottom ? t.Info.TableName : t.Info.ParentJoin.Parent.TableName));
-
-      return shortestPath.Select(i => i.CreateJoin()).ToList();
+      addedTables.AddRange(route.Select(t => t.TopToBottom ? t.Info.TableName : t.Info.ParentJoin.Parent.TableName));
+
+      return route.Select(i => i.CreateJoin()).ToList();
     }
   }
 }
